SlidingBox prepares a "visit completed" message that is meant to trail the thumb, but the message never appears on screen, so a driver dragging the thumb sees only the bare track behind it. Pages should be able to opt in to having that message slide in behind the thumb, staying in step during the drag, on the way back and after a resize, and never spilling outside the control. It stays off by default, so existing pages look the same. On every page, the control should also be ready for the next drag as soon as the thumb is home.

The label in `labelVisitCompleted` is built with text, colours and a translation binding, and the pan handler moves it whenever it moves the thumb. Yet the `Children` list of the `AbsoluteLayout` holds only `boxGradient`, `thumbWithText`, `thumbWithShadow` and `gestureBox`. The label has no parent, so all that positioning work has no visible result. The need is to finish this piece of the control, and to do it so that a page has to ask for it.

Simply putting the label into the list is not enough, because its geometry does not work. Its layout bounds use a proportional width of 1, so it is as wide as the whole track. The handler then sets its offset to the thumb's offset minus the thumb's width. That places the label's left edge one thumb width behind the thumb, while its right edge runs far past it.

Take the numbers the comments use, a control 300 wide and a thumb 70 wide. With the thumb at 100, the present formula gives the label an offset of 30. A label with a width close to 300 and a white background then covers nearly everything from about 30 to the right edge, including the part of the prompt the thumb has not reached yet. With the thumb at rest, the offset is -70, and the label would still cover most of the track. What has to meet the thumb is the right edge, so the correct offset is the thumb's offset minus the control's width.

Under the new formula the same inputs give -200 for a thumb at 100, and -300 for a thumb at rest. The label's right edge sits at 300 before translation, so it lands at 100 in the first case and at 0 in the second. At rest it is entirely off the left side, and during the drag it fills exactly the stretch that has been uncovered.

The text needs care too. If the label spans the full 300, its centred text sits around the middle of that span, and part of it can still be off the left side when the thumb reaches the end. I give the label a left margin of 70, so it occupies 70 to 300 before translation and is 230 wide. With the thumb pinned at 230 the offset is -70, the label runs from 0 to 230, and the centred text is centred in the uncovered stretch. This relies on the layout applying the margin inside the proportional bounds, which is how I understand Xamarin.Forms to behave, and it is worth confirming on a device.

The starting values also read `thumbWithText.Width` inside the constructor. An element that has not been laid out reports a width of -1, so the label starts with an offset of 1 and a proportional x of 1. Neither is a meaningful position. I drop both uses and place the label when the control is given a size, because only then is the width real. The placement method returns early while the width is not positive.

Placing it in `OnSizeAllocated` also covers rotation. If the control grows from 300 to 500 while the thumb is at rest, an offset left at -300 would put the right edge of the label at 200, and a white block would appear over the prompt with nobody touching the control. Recomputing on each allocation gives -500 and keeps it hidden.

To keep the label in step with the thumb, I could correct the formula in each place that moves it: the two branches of the pan handler, plus the return animations in `InitializeLayout` and after a short slide. The animations are the awkward part. Today the thumb travels home over 250 milliseconds, and only then does the label start its own 250. With a visible label that would show the thumb leaving and the message lingering on top of the track.

Running the two animations side by side would fix the order, but each would capture its target from the width at the start. If `InitializeLayout` runs before the first layout, that target would be computed from -1, and the label could end up at 1, covering the control. So I prefer to have the label follow the thumb. `thumbWithShadow` raises `PropertyChanged` whenever `TranslationX` changes, whether a drag or an animation changes it, and one handler recomputes the label from the current values. Both branches and both return paths then only move the thumb.

This has one effect that reaches pages which never show the label. `panStartX` is currently zeroed after both animations, so about 500 milliseconds after the return begins. A drag that starts in the second half finds the thumb already at the left but an old start offset, so the thumb jumps. Once only the thumb animates, `panStartX` is zeroed after about 250 milliseconds, when the thumb arrives. I think that is what anyone would want, but it is a real difference in timing and belongs in the request. A drag that starts while the thumb is still moving home keeps today's behaviour.

The option is a bindable property named `ShowCompletedLabel`, with a default of false, so it can be set from XAML or code and changed while the page is open. Turning it on does two things: it makes the label visible and clips the layout to its bounds. The clipping matters because the label is parked to the left of the control, where it could otherwise be drawn over a neighbour. I tie the clipping to the option, so a page that does not opt in keeps today's drawing.

An application-wide implicit style can probably set a bindable property while the base constructor is still running, before the label and the layout exist. The method that applies the option therefore returns if `track` is null, and the constructor calls it once at the end to pick up any value already set. The stacking order is the other detail: the label goes above the prompt, so it hides the text it passes over, and below the thumb and `gestureBox`, so the latter stays on top of everything.

A test should pin the geometry first. With a 300 wide control and the option on, the label's offset should be -300 at rest, -200 with the thumb at 100, and -70 with the thumb at 230, and a resize to 500 at rest should give -500. It should also check that the label is invisible and the layout unclipped by default, that both switch when the property changes in either direction, and that the label is back at minus the width once `InitializeLayout` has brought the thumb home. A look on a device with the longest translation of the message is still worthwhile, since wrapping depends on the font.

@@ -32,7 +32,33 @@
         StackLayout thumbWithShadow;
         PELSARALabel labelVisitCompleted;
 
+        /// <summary>
+        /// The layout that holds the layers of the control. It is assigned last in the constructor,
+        /// so it is null until every layer exists.
+        /// </summary>
+        AbsoluteLayout track;
+
         public event OnSlideCompleteDelegate OnSlideComplete;
+
+        /// <summary>
+        /// Backing store for <see cref="ShowCompletedLabel"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowCompletedLabelProperty = BindableProperty.Create(
+            nameof(ShowCompletedLabel),
+            typeof(bool),
+            typeof(SlidingBox),
+            false,
+            propertyChanged: OnShowCompletedLabelChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "visit completed" label slides in behind the
+        /// thumb. It is off by default, which leaves the bare track behind the thumb.
+        /// </summary>
+        public bool ShowCompletedLabel
+        {
+            get { return (bool)GetValue(ShowCompletedLabelProperty); }
+            set { SetValue(ShowCompletedLabelProperty, value); }
+        }
 
         public SlidingBox()
             : base()
@@ -54,12 +80,13 @@
             // translator's "MarkVisitAsComplete" entry.
             publishLabel.SetBinding(Label.TextProperty, new Binding { Mode = BindingMode.OneWay, Path = "[MarkVisitAsComplete]", Source = Localized.Translator.Instance });
 
-            // Its starting translation uses thumbWithText.Width, read here before layout has run.
-            // InitializeLayout and the pan handler later position it one thumb width to the left
-            // of the thumb.
+            // The label has no starting translation, because the width of the control is not known
+            // yet. PlaceCompletedLabel positions it once the control has a size. The left margin
+            // equals the thumb width, so the label is as wide as the track that is uncovered when
+            // the thumb is flush right, and its centred text fits there.
             labelVisitCompleted = new PELSARALabel
             {
-                Margin = new Thickness(2, 2, 0, 2),
+                Margin = new Thickness(70, 2, 0, 2),
                 FontSize = 15,
                 BackgroundColor = Color.White,
                 SingleLine = false,
@@ -69,8 +96,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TranslationX = -thumbWithText.Width
+                VerticalTextAlignment = TextAlignment.Center
             };
 
             labelVisitCompleted.SetBinding(Label.TextProperty, new Binding { Mode = BindingMode.OneWay, Path = "[VisitCompleted]", Source = Localized.Translator.Instance });
@@ -160,19 +186,25 @@
             AbsoluteLayout.SetLayoutBounds(gestureBox, new Rectangle(0, 0, 1, 1));
 
             AbsoluteLayout.SetLayoutFlags(labelVisitCompleted, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(labelVisitCompleted, new Rectangle(-thumbWithText.Width, 0, 1, 1));
-
-            AbsoluteLayout content = new AbsoluteLayout()
+            AbsoluteLayout.SetLayoutBounds(labelVisitCompleted, new Rectangle(0, 0, 1, 1));
+
+            // The label lies above the prompt, which it hides while it slides in, and below the
+            // thumb and the gesture box.
+            track = new AbsoluteLayout()
             {
                 Children = {
                     boxGradient,
                     thumbWithText,
+                    labelVisitCompleted,
                     thumbWithShadow,
                     gestureBox
                 }
             };
 
-            this.Content = content;
+            thumbWithShadow.PropertyChanged += ThumbMoved;
+            ApplyShowCompletedLabel();
+
+            this.Content = track;
         }
 
         /// <summary>
@@ -180,9 +212,73 @@
         /// </summary>
         public async void InitializeLayout()
         {
+            // The label follows the thumb through ThumbMoved.
             await thumbWithShadow.TranslateTo(0, 0, 250);
-            await labelVisitCompleted.TranslateTo(-thumbWithShadow.Width, 0, 250);
             panStartX = 0;
+        }
+
+        /// <summary>
+        /// Repositions the label whenever the control gets a new size, for example on rotation.
+        /// Its resting place depends on the width of the control.
+        /// </summary>
+        /// <param name="width">The width<see cref="double"/>.</param>
+        /// <param name="height">The height<see cref="double"/>.</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            PlaceCompletedLabel();
+        }
+
+        static void OnShowCompletedLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SlidingBox)bindable).ApplyShowCompletedLabel();
+        }
+
+        /// <summary>
+        /// Shows or hides the label. The track is clipped only while the label is shown, because
+        /// the label rests outside the left edge of the control.
+        /// </summary>
+        void ApplyShowCompletedLabel()
+        {
+            // A style can set the property before the constructor has built the layers. The
+            // constructor applies the value itself once they exist.
+            if (track == null)
+            {
+                return;
+            }
+
+            labelVisitCompleted.IsVisible = ShowCompletedLabel;
+            track.IsClippedToBounds = ShowCompletedLabel;
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the thumb, both while it is dragged and while it is
+        /// animated.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="System.ComponentModel.PropertyChangedEventArgs"/>.</param>
+        void ThumbMoved(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.TranslationXProperty.PropertyName)
+            {
+                PlaceCompletedLabel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the right edge of the label at the thumb's offset. For example, with a width of 300
+        /// a thumb offset of 100 gives a translation of -200, and an offset of 0 gives -300, which
+        /// hides the label completely.
+        /// </summary>
+        void PlaceCompletedLabel()
+        {
+            // Before the first layout the width is not known.
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
+            labelVisitCompleted.TranslationX = thumbWithShadow.TranslationX - this.Width;
         }
 
         /// <summary>
@@ -209,11 +305,10 @@
                 }
                 else
                 {
-                    // Below the threshold, the thumb animates home and then the label follows.
-                    // panStartX is zeroed only afterwards, so the next drag starts from the left
-                    // edge.
+                    // Below the threshold, the thumb animates home and the label moves with it.
+                    // panStartX is zeroed as soon as the thumb arrives, so the next drag starts
+                    // from the left edge.
                     await thumbWithShadow.TranslateTo(0, 0, 250);
-                    await labelVisitCompleted.TranslateTo(-thumbWithShadow.Width, 0, 250);
                     panStartX = 0;
                 }
             }
@@ -225,9 +320,7 @@
                 if (panStartX + e.TotalX > 0 && panStartX + e.TotalX + thumbWithShadow.Width < this.Width)
                 {
                     thumbWithShadow.TranslationX = panStartX + e.TotalX;
-                    // The label trails the thumb by exactly one thumb width, for example a thumb
-                    // offset of 100 with width 70 gives a label offset of 30.
-                    labelVisitCompleted.TranslationX = thumbWithShadow.TranslationX - thumbWithShadow.Width;
+                    // ThumbMoved brings the label along, so only the thumb is moved here.
                 }
                 else if (panStartX + e.TotalX + thumbWithShadow.Width >= this.Width && e.StatusType == GestureStatus.Running)
                 {
@@ -235,7 +328,6 @@
                     // For example, a width of 300 and a thumb of 70 give a translation of 230, so
                     // it cannot overshoot.
                     thumbWithShadow.TranslationX = this.Width - thumbWithShadow.Width;
-                    labelVisitCompleted.TranslationX = thumbWithShadow.TranslationX - thumbWithShadow.Width;
                 }
             }
         }
